The check payment round-trip test offers the provider only one vendor and one bank account, so it cannot tell a correct match from a provider that simply hands back whatever it was given. Its instance checks are meant to show that the ClientReferenceId link ties a found payment to its own vendor and account, but with no alternative on offer they prove very little. We want the test to cover two payments from different vendors and accounts in the same company file, each coming back with its own details, and nothing extra found.

The test hands GetPaymentsToSync an array holding just vendor, an array holding just bankAccount, and a third array with one BankAccount carrying the checking ListId. It takes the only result with Single and asserts with Assert.Same that the vendor and account on it are the instances passed in. The header comment says those checks show that the ClientReferenceId link is what lets the provider map the payment back.

That claim is stronger than the evidence. With one candidate in each array, any provider that returns a candidate at all satisfies Assert.Same, whether or not it compares ClientReferenceId with the ListId on the written check. Suppose a provider ignored the link and always took the first vendor and first account. Under the present lines it gets vendor and bankAccount, and both checks pass. The mapping could be broken and this test would not notice.

The smallest situation that separates the two is a second vendor and a second bank account, each with a payment of its own. I add a vendor and a savings account to the same company, tie the domain objects to them by ListId exactly as the existing pair is tied, and persist a second payment numbered 7002 through the same persister. The faulty provider above then returns vendor for 7002 where secondVendor is expected, and Assert.Same fails. One that always took the last vendor would fail on 7001 instead.

I considered only adding an unused vendor and account to the arrays, with still one payment written. That catches a provider that picks the wrong position, but only for the position where the decoy sits, and it says nothing about two checks being kept apart when they are read in one call. A separate test is the other option, but it would repeat the whole setup of company, repositories, persister and provider to establish something the existing scenario can carry. Each payment is still one without remittances that is written as a check, so the scenario keeps its meaning.

The order of the arrays matters a little. I pass the vendors as vendor then secondVendor, but the bank accounts the other way round, with secondBankAccount first. If something paired accounts with vendors by index, matching orders would hide it; with opposed orders, payment 7001 would come back with the wrong account. The third array gets an entry for each ListId. It is probably the set of accounts the sync is concerned with, so leaving savings out could legitimately drop the second check.

The current Single also guards against a check being found twice, and I must not lose that. I materialise the result with ToList, assert that it holds exactly two payments, and then pick each one by check number with Single. If 7001 came back twice alongside 7002, the count is three and the test fails; if 7001 came back twice and 7002 not at all, the count is two but Single on 7001 throws. A check number that came back altered also makes Single throw, so selecting by number does not weaken that part.

The second payment should differ in its plain values as well, otherwise a mix-up between the checks could go unseen. It has an amount of 45.10 and a document date seven days before today. Today's date is also the value a careless default would produce, so an earlier date makes the date check say more. The 30 passed to GetPaymentsToSync is probably a number of days to look back, in which case seven days sits comfortably inside it; I keep away from the boundary because nothing here tells me whether it is inclusive. The second payment gets the same type, printed and void checks as the first.

Two comments have to follow. The header speaks of a single payment, vendor and account, and should describe two and say why two are needed. The remark above the provider call explains Single and the third array in terms of one check, so it has to explain the count and both ListIds instead. The existing assertions on found stay as they are, since found still names payment 7001.

@@ -1,10 +1,10 @@
 /*
- * Writes a vendor payment with no remittances into a fresh company file through the payment
- * persister, then reads it back through the payment provider and checks that the vendor, bank
- * account, amount, check number, date and flags come back unchanged. The domain vendor and bank
- * account are tied to their QuickBooks records only by a ClientReferenceId set to the ListId that
- * each add returned. The Assert.Same checks show that this link lets the provider map the found
- * payment back to the very same instances.
+ * Writes two vendor payments with no remittances into a fresh company file through the payment
+ * persister, then reads them back through the payment provider and checks that the vendor, bank
+ * account, amount, check number, date and flags of each come back unchanged. The domain vendors and
+ * bank accounts are tied to their QuickBooks records only by a ClientReferenceId set to the ListId
+ * that each add returned. The payments use different vendors and bank accounts, so the Assert.Same
+ * checks show that this link lets the provider map each found payment back to its own instances.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,11 @@
                 var refunds = company.AddAccount("Refunds", AccountType.Expense);
                 var vendor = new Vendor { Id = Guid.NewGuid(), Name = "Acme Supply", ClientReferenceId = qbVendor.ListId };
                 var bankAccount = new BankAccount { Id = Guid.NewGuid(), ClientReferenceId = checking.ListId };
+                // With a second vendor and bank account to choose from, the provider has to match by ListId.
+                var qbSecondVendor = company.AddVendor("Second Vendor");
+                var savings = company.AddAccount("Savings", AccountType.Bank);
+                var secondVendor = new Vendor { Id = Guid.NewGuid(), Name = "Second Vendor", ClientReferenceId = qbSecondVendor.ListId };
+                var secondBankAccount = new BankAccount { Id = Guid.NewGuid(), ClientReferenceId = savings.ListId };
 
                 var checks = new CheckRepository(company.Session);
                 var billPayments = new BillPaymentCheckRepository(company.Session);
@@ -49,12 +54,28 @@
                     Memo = "Deposit refund",
                     GlAccount = new GlAccount { ListId = refunds.ListId }
                 });
+                persister.PersistPayment(new Payment
+                {
+                    Vendor = secondVendor,
+                    BankAccount = secondBankAccount,
+                    Remittances = new Remittance[0],
+                    Amount = 45.10m,
+                    CheckNumber = "7002",
+                    DocumentDate = DateTime.Today.AddDays(-7),
+                    Memo = "Second refund",
+                    GlAccount = new GlAccount { ListId = refunds.ListId }
+                });
 
                 var provider = new QuickBooksPaymentProvider(billPayments, checks, cardPayments, new LogManager(),
                     new BillPaymentFinder(billPayments, cardPayments, new BillRepository(company.Session)), new CheckPaymentFinder(checks));
-                // Single fails the test unless the written check is found exactly once. The third
-                // array holds a separate BankAccount that carries only the checking ListId.
-                var found = provider.GetPaymentsToSync(30, new[] { vendor }, new[] { bankAccount }, new[] { new BankAccount { ClientReferenceId = checking.ListId } }).Single();
+                // The bank accounts are passed in the opposite order to the vendors, so pairing them by
+                // position fails. The third array holds separate BankAccounts that carry only a ListId.
+                var payments = provider.GetPaymentsToSync(30, new[] { vendor, secondVendor }, new[] { secondBankAccount, bankAccount },
+                    new[] { new BankAccount { ClientReferenceId = checking.ListId }, new BankAccount { ClientReferenceId = savings.ListId } }).ToList();
+                // The count and Single together fail the test unless each written check is found exactly once.
+                Assert.Equal(2, payments.Count);
+                var found = payments.Single(p => p.CheckNumber == "7001");
+                var secondFound = payments.Single(p => p.CheckNumber == "7002");
 
                 Assert.Same(vendor, found.Vendor);
                 Assert.Same(bankAccount, found.BankAccount);
@@ -65,6 +86,14 @@
                 // A check written this way is expected to read back as printed and not void.
                 Assert.True(found.IsPrinted);
                 Assert.False(found.IsVoid);
+
+                Assert.Same(secondVendor, secondFound.Vendor);
+                Assert.Same(secondBankAccount, secondFound.BankAccount);
+                Assert.Equal(45.10m, secondFound.Amount);
+                Assert.Equal(DateTime.Today.AddDays(-7), secondFound.DocumentDate);
+                Assert.Equal(PaymentType.Check, secondFound.PaymentType);
+                Assert.True(secondFound.IsPrinted);
+                Assert.False(secondFound.IsVoid);
             }
         }
     }
